Unlock data tables are easy to break by editing them in a spreadsheet. Today a known column only gets the right cell if all known columns sit directly after the id column. A notes column placed between them makes every later column read its neighbour's cell. That usually throws during start-up or loads wrong numbers silently. Each known column should read the cell under its own header, wherever it stands. A known name repeated in the header, or used as the id header, should be warned about and not honoured. Callers should also be able to ask whether a table carries a given column.

Right now parseTextFile reads the header row and splits it on tabs. For every data row it takes tokens[0] as the id and then walks headerColumns with a counter i that starts at 1. Each header that Enum.IsDefined recognises as a Col takes tokens[i++]. The comment above that loop states the consequence plainly: cells are matched by counting recognised headers, not by header position. So the n-th recognised header reads tokens[n], and the known columns must come straight after the id column, with any unrecognised ones pushed to the end.

Order among the known columns is already free, because i follows header order. A header of ID, MULTIPLIER, COUNT with the row 7, 1.5, 10 gives MULTIPLIER the 1.5 and COUNT the 10, which is correct. The real constraint is contiguity. Take a header of ID, NOTES, COUNT, MULTIPLIER and the row 3, first, 25, 2.5. The row has four cells, so it passes the length check. NOTES is skipped, so COUNT is the first recognised header and takes tokens[1], which is "first". int.Parse then throws a FormatException. All tables are built from the AllUnlockStats static initializer, so that surfaces as a TypeInitializationException on the first use of any table. If the stray cell happened to be numeric, the load would succeed silently with every value shifted by one column, which is worse.

The fix I want is to honour the header as the layout. I will read the header once, pair each recognised Col with the position where it appears, and index each row by that position. With that, the example above gives COUNT the 25 and MULTIPLIER the 2.5, and NOTES is ignored wherever it sits. For files that already follow the current convention, with the id at position 0 and the known columns at 1 through k, the n-th recognised header is at position n. The new mapping picks exactly the same cells, so existing data loads as before.

I will move the header work into a private helper that returns a list of position and column pairs. The row loop then becomes a plain foreach over that list calling saveStat. I choose a list of KeyValuePair<int, UnlockStats.Col> over a dictionary keyed by position because it keeps header order, and saveStat is then called in the same order the header lists the columns, as it is now. I don't think the order of saveStat calls matters, since each column writes its own dictionary, but keeping it costs nothing. Computing the layout once per file, rather than calling Enum.IsDefined for every header cell and Enum.Parse for every recognised one on every row as the loop does now, is a side benefit and not the goal.

I am not changing the rule that the first cell is the id. The code says so outright ("whatever the header names it"), and changing it could alter how existing files load. That leaves a case to decide: a header whose first cell happens to be a known Col name, for example COUNT. Today that header counts as recognised, so it takes tokens[1], and every later known column shifts one cell to the right. Under positional mapping, position 0 would have it read the id cell as its value. Neither outcome is useful. The helper will skip a known name at position 0 and log a warning that the id column's header is being ignored as a stat column. This is a behaviour change, but only for headers that are already broken today.

Duplicate known headers need a similar decision. Take a header of ID, COUNT, COUNT and the row 1, 5, 9. Today both COUNT headers are recognised, the first takes 5 and the second takes 9, and because saveStat writes counts[id] the later value wins, so counts[1] is 9. Under positional mapping both would still write, and the last would still win. But a repeated column is almost certainly a spreadsheet mistake, and silently preferring the rightmost copy hides it. I will keep the first occurrence, skip the rest, and log each skipped one with its position. The same example then gives counts[1] equal to 5 plus a warning. The task states this change openly because a caller reading that table would see a different value.

The row-length check stays as it is: rows with fewer cells than the header are skipped and logged. Every position in the layout is less than headerColumns.Length, so after that check tokens[entry.Key] cannot go out of range. Extra cells beyond the header are still ignored, since no layout entry points at them.

The comment on the TOTAL case in saveStat says TOTAL is read only to consume its cell so that later columns stay aligned. After this change alignment no longer depends on consuming cells, so that sentence becomes false. I will reword it to say TOTAL is a recognised column whose value is discarded. I still keep TOTAL recognised rather than dropping it from Col. Col is public, other code may name it, and a TOTAL header should still count as a known column for the new query. The comment above the row loop must also go, because the loop no longer counts headers. The summary at the top of the file, which says columns map through the header row, gets one more clause saying they may appear in any order with unrecognised columns among them.

The second part of the request is letting callers tell a missing column from a missing value. Every getter falls back to -1, ALL, PROFIT or "Empty" both when an id is absent and when the whole column is absent. getNumUnlocks already documents that a file without COUNT reports 0, which looks the same as a COUNT column with no rows. I will keep a HashSet<UnlockStats.Col> on the instance. The helper adds each accepted column to it, and a public hasColumn(Col) reads it. The set records what the header named, not whether any row supplied a value, so a file with a header and no data rows still reports its columns. HashSet lives in System.Collections.Generic, which the file already imports, so no new using is needed.

parseTextFile is public, and its summary already warns that a second call on the same object merges another file's rows. The column set merges the same way, because the helper only ever adds to it. So after two files hasColumn answers for either header. I will extend that summary to say so. MaxId and TotalLines keep being replaced by the last file's figures, and AllUnlockStats.count still rises by one per accepted row; none of that code changes.

What stays the same for callers is visible in the getters, which I am not touching: getBonusType still returns PROFIT for unknown ids, and getCount, getMultiplier and getName keep their fallbacks. ScreenManager compares getBonusType against SPEED, and BusinessEmpire switches on PROFIT, so both keep compiling and get the same values for the existing data files, assuming those files follow today's contiguous layout, which they probably do since anything else would throw or misload.

A test should pin down several things. A header with an unknown column between known ones, such as ID, NOTES, COUNT, MULTIPLIER, must give getCount and getMultiplier the values under their own headers. A conforming header must give identical results to today. A duplicate COUNT must keep the first cell's value. A known name in the first header cell must not be treated as a stat. hasColumn must be true for each known header and false for columns the file lacks, including after a file with no data rows.

@@ -2,7 +2,8 @@
  * Loads unlock tables, one tab-separated text asset per business plus one covering all businesses,
  * and serves per-id lookups from them. AllUnlockStats builds every table eagerly when its type is
  * first initialized and indexes them by BusinessType. Each UnlockStats maps columns to values
- * through the header row, so a file may carry only some of the known columns. For ids a table
+ * through the header row, so a file may carry only some of the known columns, in any order, with
+ * unrecognized columns anywhere after the id column. For ids a table
  * lacks, getters return -1, ALL, PROFIT or "Empty".
  */
 using System;
@@ -75,6 +76,8 @@
         protected IDictionary<int, UnlockStats.BonusType> bonusTypes = new Dictionary<int, UnlockStats.BonusType>();
         protected IDictionary<int, BusinessType> applicableBusinesses = new Dictionary<int, BusinessType>();
         protected IDictionary<int, string> name = new Dictionary<int, string>();
+        // Known columns named by the header of any file parsed into this table.
+        protected HashSet<UnlockStats.Col> columns = new HashSet<UnlockStats.Col>();
         public int TotalLines { get; protected set; }
         public int MaxId
         {
@@ -88,8 +91,8 @@
 
         /// <summary>
         /// It is public, so a second call on the same object merges another file's rows into these
-        /// dictionaries, adds to AllUnlockStats.count again, and replaces MaxId and TotalLines with
-        /// that file's figures.
+        /// dictionaries, adds that file's header columns to the ones hasColumn reports, adds to
+        /// AllUnlockStats.count again, and replaces MaxId and TotalLines with that file's figures.
         /// </summary>
         public void parseTextFile(String filePath)
         {
@@ -102,6 +105,7 @@
             String text;
             // An asset with no lines makes ReadLine return null here, and the Split then throws.
             string[] headerColumns = reader.ReadLine().Split('\t');
+            List<KeyValuePair<int, UnlockStats.Col>> layout = readColumnLayout(headerColumns);
             while ((text = reader.ReadLine()) != null)
             {
                 String[] tokens = text.Split('\t');
@@ -115,17 +119,11 @@
 
                 // The first cell is always read as the id, whatever the header names it.
                 int id = int.Parse(tokens[0]);
-                int i = 1;
-                // Cells are matched by counting recognized headers, not by header position: the
-                // n-th header that names a Col value takes tokens[n]. So recognized columns must
-                // directly follow the id column, with any unrecognized ones after them.
-                foreach (string column in headerColumns)
-                {
-                    if (Enum.IsDefined(typeof(UnlockStats.Col), column))
-                    {
-                        UnlockStats.Col col = (UnlockStats.Col)Enum.Parse(typeof(UnlockStats.Col), column);
-                        saveStat(id, col, tokens[i++]);
-                    }
+                // Each recognized column takes the cell at its own header position, so known
+                // columns may come in any order and unrecognized ones may sit between them.
+                foreach (KeyValuePair<int, UnlockStats.Col> entry in layout)
+                {
+                    saveStat(id, entry.Value, tokens[entry.Key]);
                 }
                 lines++;
                 // MaxId stays 0 for a file with no accepted rows, and TotalLines counts a repeated
@@ -137,6 +135,39 @@
             reader.Close();
             MaxId = max;
             TotalLines = lines;
+        }
+
+        /// <summary>
+        /// Pairs each header position with the known column it names. Position 0 always holds the
+        /// id, so a known name there is ignored with a warning. If a known name appears more than
+        /// once, only its first position is used and the later ones are reported and ignored.
+        /// </summary>
+        private List<KeyValuePair<int, UnlockStats.Col>> readColumnLayout(string[] headerColumns)
+        {
+            List<KeyValuePair<int, UnlockStats.Col>> layout = new List<KeyValuePair<int, UnlockStats.Col>>();
+            HashSet<UnlockStats.Col> seen = new HashSet<UnlockStats.Col>();
+            for (int position = 0; position < headerColumns.Length; position++)
+            {
+                string column = headerColumns[position];
+                if (!Enum.IsDefined(typeof(UnlockStats.Col), column))
+                {
+                    continue;
+                }
+                UnlockStats.Col col = (UnlockStats.Col)Enum.Parse(typeof(UnlockStats.Col), column);
+                if (position == 0)
+                {
+                    Debug.LogWarning("Header names the id column " + column + ", ignoring it as a stat column");
+                    continue;
+                }
+                if (!seen.Add(col))
+                {
+                    Debug.LogWarning("Duplicate unlock column " + column + " at position " + position + ", ignoring it");
+                    continue;
+                }
+                layout.Add(new KeyValuePair<int, UnlockStats.Col>(position, col));
+                columns.Add(col);
+            }
+            return layout;
         }
 
 		public enum BonusType
@@ -193,8 +224,7 @@
                     }
                     break;
                 case Col.TOTAL:
-                    // TOTAL is read only to consume its cell so that later columns stay aligned;
-                    // its value is discarded.
+                    // TOTAL is a recognized column, but its value is discarded.
                     break;
                 case Col.NAME:
                     name[id] = value;
@@ -240,6 +270,15 @@
             return counts.Count;
         }
 
+        /// <summary>
+        /// Whether the header of a parsed file named this column, so callers can tell a table that
+        /// lacks the column from an id that lacks a value; getters return their fallback either way.
+        /// </summary>
+        public bool hasColumn(UnlockStats.Col col)
+        {
+            return columns.Contains(col);
+        }
+
         //Added for ease of debugging
         public string getName(int id)
         {
